The manager tests only ever use one manager type, Probe. Nothing checks that managers of two different types are kept apart: that each gets its own object under the root, runs only the hook prefab registered for its own type, and keeps its own modules. Nothing checks that deleting one manager leaves another manager and its modules alone, or what happens when a manager is asked for again after it has been deleted. These are the core promises of the container. A mix-up between types would slip through today, so the tests should pin these promises down.

The suite has two tests. The first registers a hook prefab under "Hook/Probe/Steps", asks for a Probe, runs a frame, and checks five things: a second request returns the same Probe, the Probe sits under the root object, its steps run in loading order, one Step remains on the instance's own object, and a Database subclass resolves to its Instance. The second binds a module to the Probe, deletes it in a few ways, deletes the manager, and records every deletion in a log. Both tests use only the Probe type. Every statement they make about the container is therefore a statement about one manager on its own.

That is the gap. The container is keyed by type: GetManager<T>, DeleteManager<T> and DeleteModule<TManager, TModule> all pick their target from a type argument. The hook resource path carries the manager's name as its middle segment. A bug that confused two types would pass every current check, because no second type exists to be confused with. Examples would be a lookup that returns the first BaseManager under the root, a hook loader that runs every registered prefab, or a module deletion that searches the wrong manager. The Step hooker already reports whether the manager it receives is the Probe. Yet no test ever produces a False, so half of what it writes is never exercised.

The second gap is re-creation. The modules test ends with the Probe destroyed and a missing-delete error for a second deletion. It never asks for the manager again. A container that keeps a stale reference to a destroyed manager, or that refuses to build a type it has built before, would still pass.

I want a second manager type that is as close to Probe as possible. Other derives from BaseManager and has its own Calls list, which it returns from HookPresent. Each manager then owns a list. A hook that runs against the wrong manager puts its entry in the wrong list, and Step's "True"/"False" suffix shows which manager it was handed. I considered reusing Probe's list through a static field. That would hide exactly the cross-talk I want to see, so each manager keeps a list of its own.

The first new test registers one single-step hook per type: "Steps" under "Hook/Probe/Steps" and "OtherSteps" under "Hook/Other/OtherSteps". It asks for both managers and runs a frame. By analogy with the existing test, where the prefab named "Steps" yields a step reporting "StepsHooker", the instance probably takes the prefab name plus "Hooker". So the expected lists are exactly ["StepsHooker True"] for the Probe and ["OtherStepsHooker False"] for the Other. With a container that runs every hook for every manager, the Probe's list would also contain "OtherStepsHooker True". With one that hands the wrong manager to a hook, a suffix would flip. Either fault now fails the test. The test also checks that both managers sit directly under the root object, that they live on different game objects, and that asking for Other a second time gives the same instance.

Building a one-step hook prefab and registering it takes three lines, and both managers need one. I am adding a small static helper next to AddStep. It takes the manager's path segment, the prefab name and the step's order, and returns the prefab. I am leaving the first test alone rather than rewriting it with the helper. Its prefab has a child and a step with CanLoading false, which the helper deliberately does not cover, and its checks stay exactly as they are.

The second new test covers modules and deletion across types. It binds Module to both managers. The two results must be different objects, and each must be parented to its own manager. It then deletes Other's module and runs a frame. Other's module must be gone while Probe's module survives, and Assert.True with Unity's null comparison handles destroyed objects the same way the existing test does. Next it deletes the Other manager and runs a frame. Other must be gone while the Probe and its module remain. Finally it deletes Probe's module through DeleteModule<Probe, Module>. This proves the module is still reachable through its own manager after the neighbouring manager has been destroyed. The log must read three "deleted" entries. Under a container that deleted the first module it found regardless of manager, the first deletion would take Probe's module instead. The first Assert.True would then fail, because otherModule would still be alive.

I use a local Delete function with the same shape as the one in the modules test: it subscribes and records "deleted" or the exception type's name. I considered hoisting it into a shared helper. That would mean rewriting the existing test's body for no gain in coverage, so the new test declares its own copy.

Re-creation belongs at the end of the existing modules test. That is where the Probe has just been destroyed and where the log already confirms that a second DeleteManager<Probe> reports MissingDeleteException. After the final log assertion, I ask for a Probe again. The result must be a live object, parented to the root object, and stable across a second GetManager call. It must also carry no Module anywhere in its hierarchy, which shows that nothing from the deleted manager was carried over. I deliberately do not issue another deletion there. That would append to the log after it has already been checked, and the existing expected sequence must stay as it is.

There are edge cases to think through. Each test probably starts from a clean scene, because the World base class is likely responsible for isolating tests. The existing tests already rely on that: the modules test asks for a Probe without registering any hook and expects a fresh one. My second test likewise registers no hooks, so both managers are built without a hook instance. The modules test shows that is supported. The new checks give hooks to both types in the first new test and to neither type in the second, and they never compare child indices across managers. That way they do not depend on how many children a manager has.

Nothing outside the test file changes. No public name is renamed, and the existing assertions are untouched. The file's header comment describes what the suite covers, so it gains a sentence about separation by type and about re-creation after deletion. The Step summary, "whether the manager passed in is the Probe", stays accurate, and now both of its outcomes are actually observed.

What the new cases pin down is this. A manager type maps to one object under the root. A hook prefab runs only for the manager whose name is in its path, and it receives that manager. A module bound to one manager is neither found nor deleted through another. Deleting a manager spares every other manager. A manager requested after its deletion comes back new and empty.

@@ -3,7 +3,9 @@
  * instantiates the hook prefab registered for it. Each Hooker then gets the manager's HookPresent
  * object in loading order, and one with CanLoading false is not called. A Database subclass
  * resolves to its Instance. Modules are found or added under a manager, and deleting a manager or
- * module that is absent ends in MissingDeleteException.
+ * module that is absent ends in MissingDeleteException. Managers of different types are kept
+ * apart: each runs only the hook registered for its own type and keeps its own modules, deleting
+ * one leaves the others, and a manager asked for after its deletion is made anew.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
             protected override object HookPresent() => Calls;
         }
 
+        private class Other : BaseManager
+        {
+            public readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// A second manager type with a list of its own, so a hook that reaches the wrong
+            /// manager shows up in the wrong list.
+            /// </summary>
+            protected override object HookPresent() => Calls;
+        }
+
         private class Step : Hooker
         {
             /// <summary>
@@ -51,6 +64,18 @@
             // The loading order is private and set by reflection.
             EngineHost.SetField(step, "_loadingOrder", order);
             step.CanLoading = canLoading;
+        }
+
+        /// <summary>
+        /// Creates a hook prefab with one Step of the given order and registers it for the named
+        /// manager.
+        /// </summary>
+        private static GameObject RegisterHook(string manager, string name, int order)
+        {
+            var hook = EngineHost.CreatePrefab(name);
+            AddStep(hook, order);
+            EngineHost.RegisterResource("Hook/" + manager + "/" + name, hook);
+            return hook;
         }
 
         [Fact]
@@ -115,6 +140,64 @@
             // In order: the child module, the module on the manager's object, none left to delete,
             // the manager, the manager again, and a module of the deleted manager.
             Assert.Equal(new[] { "deleted", "deleted", missing, "deleted", missing, missing }, log);
+
+            // A manager asked for again after its deletion is made anew under the root object,
+            // with none of the old modules.
+            var fresh = this.GetManager<Probe>();
+            Assert.True(fresh != null);
+            Assert.Same(Container.GetRootObject().transform, fresh.transform.parent);
+            Assert.Same(fresh, this.GetManager<Probe>());
+            Assert.True(fresh.GetComponentInChildren<Module>() == null);
+        }
+
+        [Fact]
+        public void ManagersOfDifferentTypesAreSeparateAndRunOnlyTheirOwnHooks()
+        {
+            RegisterHook("Probe", "Steps", 0);
+            RegisterHook("Other", "OtherSteps", 0);
+
+            var probe = this.GetManager<Probe>();
+            var other = this.GetManager<Other>();
+            EngineHost.RunFrame();
+
+            Assert.NotSame(probe.gameObject, other.gameObject);
+            var root = Container.GetRootObject().transform;
+            Assert.Same(root, probe.transform.parent);
+            Assert.Same(root, other.transform.parent);
+            // Each manager gets only the step of its own hook prefab; the Other's step reports
+            // False because the manager it receives is not the Probe.
+            Assert.Equal(new[] { "StepsHooker True" }, probe.Calls);
+            Assert.Equal(new[] { "OtherStepsHooker False" }, other.Calls);
+            Assert.Same(other, this.GetManager<Other>());
+        }
+
+        [Fact]
+        public void DeletingOneManagerLeavesAnotherAndItsModules()
+        {
+            var probe = this.GetManager<Probe>();
+            var other = this.GetManager<Other>();
+            // Binding the same module type to two managers gives each a module of its own.
+            var probeModule = Container.BindToModule<Module>(probe);
+            var otherModule = Container.BindToModule<Module>(other);
+            Assert.NotSame(probeModule, otherModule);
+            Assert.Same(probe.transform, probeModule.transform.parent);
+            Assert.Same(other.transform, otherModule.transform.parent);
+
+            var log = new List<string>();
+            // Records "deleted" for each value, or the exception's type name for a failure.
+            void Delete(IObservable<Unit> deletion) => deletion.Subscribe(_ => log.Add("deleted"), e => log.Add(e.GetType().Name));
+            Delete(Container.DeleteModule<Other, Module>());
+            EngineHost.RunFrame();
+            Assert.True(otherModule == null && probeModule != null);
+            Delete(Container.DeleteManager<Other>());
+            EngineHost.RunFrame();
+            Assert.True(other == null && probe != null && probeModule != null);
+            // The Probe's module is still found through its own manager after the Other is gone.
+            Delete(Container.DeleteModule<Probe, Module>());
+            EngineHost.RunFrame();
+            Assert.True(probeModule == null && probe != null);
+
+            Assert.Equal(new[] { "deleted", "deleted", "deleted" }, log);
         }
     }
 }
